When the step slider has a thumb, it looks like something you can grab, but pressing the track or dragging the thumb does nothing. Only the two arrows change the value, one step per click. Players should be able to press anywhere on the track, or press and drag along it, and have the thumb go to the nearest step. The change callback should fire only when the value really changes. Track input should stop at both ends instead of wrapping and respect the disabled state. Sliders without a thumb and the arrows should behave as they do now.

The control is documented as prev/next arrows cycling a discrete value, with an optional thumb. The thumb is purely a display: it gets a size, a sprite and preserveAspect, and its raycastTarget is switched off with a comment saying it must not block clicks on the control. Nothing in that block listens for a pointer, so a press that passes through the thumb arrives at a track that has no use for it. The only input route the header describes is an arrow click going through Step.

That matters because a thumb on a track promises direct manipulation. The character creation screen gives its figure slider a range of 0 to the number of available characters minus one, so a long list probably means many clicks to reach an entry in the middle. Wrapping shortens the trip to the far end but does nothing for the middle.

The value has to be derived from where the thumb is drawn. RefreshVisuals anchors the thumb at fraction t of the track and then shifts it by a lerp from 8 to -8 px. On a track of width w the thumb centre is therefore at 8 + t * (w - 16) from the left edge. Dividing the pointer position by the full width would disagree with that drawing, slightly near the middle and by up to 8 px at the ends. I want the exact inverse: an InverseLerp between the left edge plus half a thumb and the right edge minus half a thumb.

Take a track 160 px wide with a range of 0 to 4. Value 3 is at fraction 0.75, so the thumb is drawn at 120 - 4 = 116 px. Today a press at 116 px while the value is 0 leaves the value at 0. With the new mapping, (116 - 8) / 144 gives 0.75, times 4 gives 3, so the value becomes 3 and the thumb lands exactly under the pointer. A press at 60 px gives 52 / 144, about 0.36, which scales to about 1.44 and rounds to 1, and the thumb snaps to 44 px.

Because drawing and hit mapping must agree, the thumb width should stop being a bare 16 in one place and a bare 8 in another. A single ThumbWidth constant feeds the thumb size, the shift in RefreshVisuals and the pointer mapping. The numbers themselves do not move, so the thumb is drawn where it is drawn now.

The obvious place for the pointer handlers is RensarenStepSlider itself, but I decide against it. The component is probably on the same object that holds the arrows, and Unity looks up the hierarchy for a drag handler. A press on an arrow that slides a little would then find the slider as its drag target, which would move the thumb and could cancel the arrow's click. A small private component on the track object only sees what starts on the track or its children, so the arrows keep their own events.

An EventTrigger on the track would also work without a new class, but it implements every event interface, including scroll, and would swallow events that should travel further up. The nested TrackInput takes only pointer down, potential drag and drag. It also turns off the drag threshold, as a slider should, so the thumb follows from the first pixel. It reacts to the left button only, which is also what touch input reports.

The handler is added only inside the block that creates a thumb. Without a thumb the control is a counter, and a position on a text label stands for no particular value, so pressing it should keep doing nothing. The thumb's raycastTarget stays false, since presses are meant to reach the track beneath it. The track's own graphic does have to accept raycasts; that is the default for a Unity Image, but it still has to be checked in the scene.

The chosen value goes through SetValue, which the header names as the one place that clamps, redraws and calls onChanged. A drag delivers an event for every pointer movement, and most of them resolve to the step already selected. Comparing the target with Value before calling SetValue keeps the callback to real changes, which matters if a listener does something heavy such as rebuilding a preview. The press plays the same click sound as an arrow, once, and the drag stays silent so it does not rattle.

At the ends the track behaves differently from the arrows on purpose. InverseLerp clamps its result, so dragging beyond the left edge holds the minimum and dragging beyond the right edge holds the maximum; wrapping there would make the thumb jump across under the pointer. If the range holds a single value, or the control is not interactable, the handler returns before making a sound or touching the value. That check runs on every event, so disabling the control in mid-drag stops it at once.

One limit is worth accepting. The thumb covers 16 px, so when steps are closer together than that, pressing near its edge can select a neighbouring step rather than leave the value alone. Remembering a grab offset would avoid it, but it would add state and make a press on the thumb behave differently from a press on the bare track. Snapping to the nearest step is simple and predictable, and the arrows remain for fine adjustment.

A test should send pointer events to the track of a thumb slider and pin down the 116 px case, both clamped ends, and that several drags within one step call onChanged only once. It should also cover a range that starts above zero, a single-value range, a disabled control and a slider without a thumb, where the callback must stay quiet. A press on an arrow that drifts a few pixels before release should still count as one step.

@@ -4,20 +4,28 @@
  * When a thumb sprite is given, it also adds a thumb that slides across the track in place of the
  * counter. Init ends with SetRange without notification. Arrow clicks go through Step, which wraps
  * around the range and calls SetValue, the one place that clamps the value, redraws the label or
- * thumb and calls onChanged. The label, thumb and buttons exist only after Init.
+ * thumb and calls onChanged. With a thumb, pressing or dragging on the track also picks the
+ * nearest value, without wrapping. The label, thumb and buttons exist only after Init.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace RENSAREN.Core
 {
     /// <summary>
     /// Step selector: prev/next arrows cycling a discrete <see cref="Value"/> between
-    /// <see cref="MinValue"/> and <see cref="MaxValue"/>, with an optional thumb.
+    /// <see cref="MinValue"/> and <see cref="MaxValue"/>, with an optional thumb that can be
+    /// moved by pressing or dragging on the track.
     /// </summary>
     public class RensarenStepSlider : MonoBehaviour
     {
+        /// <summary>
+        /// Thumb width in px; drawing and pointer mapping both inset the track by half of it.
+        /// </summary>
+        private const float ThumbWidth = 16f;
+
         private Button _prevBtn;
         private Button _nextBtn;
         private Image _thumb;
@@ -79,12 +87,15 @@
                 thumbGo.transform.SetParent(_trackRt, false);
                 var rt = thumbGo.AddComponent<RectTransform>();
                 // The thumb is 16 px wide and 24 px tall, or the root height if that is smaller.
-                rt.sizeDelta = new Vector2(16f, Mathf.Min(24f, rh));
+                rt.sizeDelta = new Vector2(ThumbWidth, Mathf.Min(24f, rh));
                 _thumb = thumbGo.AddComponent<Image>();
                 _thumb.sprite = thumbSprite;
                 _thumb.preserveAspect = true;
-                // The thumb ignores raycasts so it does not block clicks on the control.
+                // The thumb ignores raycasts so presses on it reach the track underneath.
                 _thumb.raycastTarget = false;
+                // The handler sits on the track, not on the root, so that a press on an arrow
+                // never turns into a drag of the thumb.
+                trackGo.AddComponent<TrackInput>().Owner = this;
             }
 
             // Left / right arrows in screen space.
@@ -157,6 +168,58 @@
             SetValue(next, true);
         }
 
+        private void PointAtTrack(PointerEventData eventData, bool pressed)
+        {
+            if (!_interactable || MaxValue <= MinValue) return;
+            if (!TryGetTrackValue(eventData, out int target)) return;
+            // Only the press clicks; a drag stays silent.
+            if (pressed) RensarenAudioManager.Instance?.PlayUiClick();
+            // A drag sends many events per step, so onChanged is called only for a new value.
+            if (target != Value) SetValue(target, true);
+        }
+
+        private bool TryGetTrackValue(PointerEventData eventData, out int value)
+        {
+            value = Value;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    _trackRt, eventData.position, eventData.pressEventCamera, out Vector2 local))
+                return false;
+            // Inverse of the thumb placement in RefreshVisuals. InverseLerp clamps to 0..1, so a
+            // pointer beyond either end gives MinValue or MaxValue.
+            Rect track = _trackRt.rect;
+            float t = Mathf.InverseLerp(track.xMin + ThumbWidth * 0.5f,
+                                        track.xMax - ThumbWidth * 0.5f, local.x);
+            value = MinValue + Mathf.RoundToInt(t * (MaxValue - MinValue));
+            return true;
+        }
+
+        /// <summary>
+        /// Forwards left-button presses and drags on the track to the owning slider.
+        /// </summary>
+        private sealed class TrackInput : MonoBehaviour, IPointerDownHandler,
+                                          IInitializePotentialDragHandler, IDragHandler
+        {
+            public RensarenStepSlider Owner;
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left)
+                    Owner.PointAtTrack(eventData, true);
+            }
+
+            public void OnInitializePotentialDrag(PointerEventData eventData)
+            {
+                // The thumb follows the pointer from the first pixel.
+                eventData.useDragThreshold = false;
+            }
+
+            public void OnDrag(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left)
+                    Owner.PointAtTrack(eventData, false);
+            }
+        }
+
         private void RefreshVisuals()
         {
             if (_label != null)
@@ -183,7 +246,9 @@
                 rt.anchorMax = new Vector2(t, 0.5f);
                 // The thumb is anchored at fraction t of the track, then shifted from +8 to −8 px
                 // (half its 16 px width) so it stays inside the track at both ends.
-                rt.anchoredPosition = new Vector2(Mathf.Lerp(8f, -8f, t), 0f);
+                // TryGetTrackValue inverts this placement.
+                const float half = ThumbWidth * 0.5f;
+                rt.anchoredPosition = new Vector2(Mathf.Lerp(half, -half, t), 0f);
             }
         }
     }
